The activity list describes its date condition only as a closed range: a start and an end, both required. Someone who wants every activity since a given day, or everything up to one, has to invent a far-off date for the other side. Code elsewhere in the program also has no way to ask the list for that condition. Let callers get the condition on the activity date with either side left open. With both sides open the text should be empty. Dates must be written the same on every machine, whatever its regional settings. Existing filtering stays as it is.

The file holds names and SQL pieces, and the comment above those pieces gives one shape for dates: (column >= 'start' AND column <= 'end'). Nothing there allows for a missing side, and nothing puts the pieces together. A caller with only a starting day therefore has to pick an artificial end, and one outside the class cannot reach the pieces at all, because the class that holds them is private. The need is small: one piece of text, correct for four combinations of sides.

I want two layers. The assembly belongs beside the pieces, in AppResources, since that is where the spelling of the range is already documented. On top of it CActivityList gets one public static method, BuildDateRangeCondition, which supplies the activity date column so that a caller never has to know its name. It is static because the text depends only on its two arguments; nobody should have to fetch the list through GetInstance just to obtain a string.

For the open side I choose nullable dates. The alternative is to keep the closed shape and fill the gap with DateTime.MinValue or DateTime.MaxValue, but that writes year 0001 or 9999 into the query. A database date type may refuse year 0001, and a caller who really passes such a value could not be told apart from one who passes nothing. With null, the open side is simply absent from the text.

Take a start of 1 March 2024 at midnight and no end. The present lines offer only the format string and the two-sided shape, so the caller has to compose something and make up an end. The new method returns (CreateDate >= '03/01/2024 00:00:00'). With an end of 31 March 2024 at 23:59:59 as well, it returns (CreateDate >= '03/01/2024 00:00:00' AND CreateDate <= '03/31/2024 23:59:59'), which is exactly the shape the comment already documents. With only that end, the second comparison stands alone inside the parentheses.

When both sides are null there is nothing to limit, and the result is an empty string. I considered returning an always-true comparison so that callers could append it blindly, but that would put noise into every unfiltered query. The price is that a caller must check for empty text before writing a WHERE or an AND in front of it, so the comment on the public method has to say so. The parentheses stay for one-sided conditions too, which keeps the result safe to join with other conditions by AND or OR.

The format needs care. ENUSDateFormat is MM/dd/yyyy HH:mm:ss, and in a custom .NET format both the slash and the colon stand for the culture's own separators. Formatting 1 March 2024 under German settings would give 03.01.2024 00:00:00, and a culture with a Buddhist calendar would even change the year to 2567. I pass CultureInfo.InvariantCulture when writing the date, so the text is the same everywhere. A short comment at the constant records this, because the name alone suggests that the string takes care of it.

Some limits I accept on purpose. The format stops at whole seconds, so a start of 10:00:00.700 is written as 10:00:00, and a row stamped a fraction after 23:59:59 falls outside an end written as 23:59:59. That is the precision the constant already has, and extending it would mean altering a setting other code may read. A start later than the end is written as given; the resulting condition matches no row, which is what such a range means. Swapping the sides silently would hide a caller's mistake.

Existing behaviour does not move. The constants around the new code keep their names and values, and the private enum for event groups is untouched. The list's Filter method still takes its CFilterData, and I do not route it through the new method here: it probably composes its own range from the same pieces, and whether the filter data can express an open side at all still has to be checked. The new method is therefore an addition that callers can take up when they need it.

Two comments would become incomplete and have to follow the code. The one on the SQL pieces must say that one side may stand alone when the other is open. The summary of AppResources speaks only of names, so it needs a sentence saying that the date condition is also written there. The file also has no using directives today, so System and System.Globalization have to come in for DateTime and CultureInfo.

A test can call the static method directly, without a database. It should pin the four combinations as exact strings: both sides, start only, end only, and neither. A further case should set the thread's culture to de-DE, restore it afterwards, and expect the same slashes and colons. An afternoon time such as 17:05:09 is worth including, to hold the 24-hour form and the leading zeros. Those cases cover every branch of the assembly.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RAMV
 {
 	public partial class CActivityList : CBaseList
@@ -7,6 +10,7 @@
 		/// through. Columns are those of the activity rows the database manager reads
 		/// (TableType.Activity); the SQL pieces, settings keys and message texts are the ones the
 		/// list's one-file copy (CActivityList.OtherCopy.cs) writes out; a resource id holds its own name.
+		/// The date range is also put together here, from those same SQL pieces.
 		/// </summary>
 		private static class AppResources
 		{
@@ -49,7 +53,8 @@
 			public const string NoRecordErr = "No Activity Record";
 
 			// SQL pieces: a text value is written as ' value ', the date range as
-			// (column >= 'start' AND column <= 'end').
+			// (column >= 'start' AND column <= 'end'), or with only one of the two comparisons when
+			// the other side is left open.
 			public const string DefaultString = "";
 			public const string Filter = " WHERE ";
 			public const string WhereCause = "(";
@@ -75,6 +80,8 @@
 			public const string Colon = ":";
 
 			// Settings
+			// The separators in this format follow the culture it is used with; DateRange uses the
+			// invariant one, so that its text is the same on every machine.
 			public const string ENUSDateFormat = "MM/dd/yyyy HH:mm:ss";
 			public const string CSCode = "CSCode";
 			public const string StringClassType = "System.String";
@@ -84,6 +91,39 @@
 			public const string UOMRegKeyName = "SOFTWARE\\DRAVEVIK-RAMVSecure";
 			public const string UOMRegKeyValue = "InstallationType";
 			public const string StatusLocked = "ThinClientSetup";
+
+			/// <summary>
+			/// Writes a date range as a condition on the given column. A side that is null is left
+			/// open; with both sides null there is nothing to limit and the text is empty.
+			/// </summary>
+			public static string DateRange(string sColumn, DateTime? oStart, DateTime? oEnd)
+			{
+				if (!oStart.HasValue && !oEnd.HasValue)
+				{
+					return string.Empty;
+				}
+
+				string sCondition = LeftParenthese;
+				if (oStart.HasValue)
+				{
+					sCondition += DateSide(sColumn, GreaterorEqual, oStart.Value);
+				}
+				if (oStart.HasValue && oEnd.HasValue)
+				{
+					sCondition += And;
+				}
+				if (oEnd.HasValue)
+				{
+					sCondition += DateSide(sColumn, LessorEqual, oEnd.Value);
+				}
+				return sCondition + RightParenthese;
+			}
+
+			private static string DateSide(string sColumn, string sOperator, DateTime oDate)
+			{
+				return sColumn + sOperator + SingleQuote
+					+ oDate.ToString(ENUSDateFormat, CultureInfo.InvariantCulture) + SingleQuote;
+			}
 		}
 
 		/// <summary>
@@ -93,5 +133,16 @@
 		{
 			NONE = 0
 		}
+
+		/// <summary>
+		/// Returns the SQL condition that limits activity rows to a date range, both ends included,
+		/// such as (CreateDate >= '03/01/2024 00:00:00') for a start without an end. Pass null to
+		/// leave a side open. With both sides open the text is empty, so check for that before
+		/// writing WHERE or AND in front of it.
+		/// </summary>
+		public static string BuildDateRangeCondition(DateTime? oStart, DateTime? oEnd)
+		{
+			return AppResources.DateRange(AppResources.TimeStamp, oStart, oEnd);
+		}
 	}
 }
